The electro magnet copes badly with items it cannot sensibly act on. An item sitting exactly on the magnet's centre is given a force that is not a number, which can ruin its position for the rest of the run. One listed item without a physics body, or a touched body with an unexpected owner, raises an exception that leaves other items floating or interrupts the physics callbacks. The magnet should pass over such items, keep handling the rest normally, and leave a debug message when it gives up on a listed item. Ordinary pulling must feel the same.

The weakest point is the pull in Update. For each non-null entry I see it subtract the item's position from the magnet's position, call Normalize on the result and apply 20f * 50 times that vector. Normalizing is only meaningful when the two positions differ. When they coincide the difference is (0, 0), and Vector2.Normalize divides by a length of zero without raising anything, so both components become NaN.

Take a magnet at (5, 3) and a metal item at (5, 3), in simulation units. Today dir becomes (NaN, NaN) and ApplyForce receives (NaN, NaN). A physics body that accumulates such a force most likely ends up with a velocity and position that are NaN too, and there is no way back from that during the run. With the new check the squared length is 0, the direction is refused, and ApplyForce is not called for that item on that update.

Now put the item at (5, 7). The difference is (0, -4), the unit vector is (0, -1), and the force is (0, -1000). That is what happens today and what still happens afterwards, because the force expression stays as 20f * 50 * dir and the direction is still produced by Normalize. Anything off the exact centre keeps the same pull at the same strength.

I test the squared length rather than comparing the two positions for equality. Two positions can differ by so little that the squares underflow to zero, and Normalize would still divide by zero even though the vectors are unequal. Writing the condition as not greater than zero also catches a NaN length, which every ordinary comparison would let slip through, and infinity is refused explicitly. I do not want a minimum distance of some chosen size, since that would create a dead zone in which the magnet visibly stops pulling.

A refused direction is not a reason to forget the item. It can be at the centre for a single step and be nudged away by the next contact, and it should then be pulled again. So the item stays listed and simply goes without force for that update. Its gravity also stays off while it is inside the detector, which matches how every other listed item is treated.

The second weakness is the loop in TurnOff. It sets IgnoreGravity on entity.PhysicCollider with no check at all, while Update and OnSimulationStop at least test the entry for null. If an entry has lost its body, the loop throws there, and every item after it in the list keeps IgnoreGravity set to true. With a bodiless item first and a crate second, the crate is never reached today and goes on floating; with the new check the first is skipped and the crate gets its gravity back.

The null tests in the other two places are not the right ones either. They ask whether the entity exists, and then Update goes straight on to entities[i].PhysicCollider.Position. An entity that exists without a body passes the test and fails on the next line. I want one small question, whether the entity is there and still has a body, asked in the same way by everything that walks the list. Whether the engine ever clears PhysicCollider on a removed entity during a run still has to be checked, but the present code plainly has no answer if it does.

In OnSimulationStop the order matters. The gravity loop runs before entities.Clear, TurnOff and the detector being parked, so an exception in the loop would skip all of those and leave stale entries behind. ResetGravity probably works on the item's body, so calling it for an item without one is likely to fail in just that way. Requiring a body before the call keeps the shutdown going, and an item without a body has no gravity flag to restore anyway.

The two sensor callbacks have a different flaw. Both call IsFixtureValid and then cast fixtureB.Body.UserData directly to ChaoticBaseSandboxEntity and again to vxEntity2D. If the validity check accepts an owner of some other type, the cast throws InvalidCastException inside a physics callback, which is a poor place to unwind from. Using a type test instead turns that owner into something that is just not a metal item. I keep IsFixtureValid as the first condition, so everything it rejects today is still rejected.

The collision and separation checks are meant to mirror each other, and right now that depends on two copies of a long condition staying identical. I prefer one shared decision that also hands back the item, so the two callbacks cannot disagree about who qualifies. The run check and the static body check stay in the callbacks, and the collision callback still returns true.

I considered wrapping the loops and callbacks in a broad catch. That would stop the exceptions, but it would do nothing for the NaN force, because Normalize does not throw. It would also swallow unrelated faults, and a catch around a whole loop would still abandon the items after the failing one. Naming the specific conditions under which an item cannot be handled is smaller and clearer.

Skipping silently has its own cost, since a listed item that lost its body is a sign of something wrong elsewhere. So while the magnet is on, Update removes such entries from the list and writes one debug message with the number dropped. Because they are removed, the message does not repeat on every update for the same entry. I leave the centre case quiet, as it is legitimate and could recur often. An owner of an unexpected type is also quiet, because it is never listed in the first place.

A few comments need to follow. The one on the list says that only the collision callbacks add or remove entries, which stops being true once Update drops lost ones. The description of the force on every listed item needs the exception for the centre, and the notes on returning gravity need to mention that a body is required. For callers nothing moves: ReleaseGame refers to the class by name, and the public members keep their signatures.

A test should pin the centre case first: with the item exactly on the magnet, its position and velocity stay finite after an update and a physics step, and it is still listed. A second should check that an item four units away gets a force of magnitude 1000 toward the magnet. A third should place a bodiless entry ahead of a normal one and confirm that both turning off and stopping the simulation give the normal item its gravity back. The last should let a body with a foreign owner touch the detector and confirm that nothing is listed and nothing is thrown.

@@ -3,7 +3,8 @@
  * sensor body, the detector, follows the magnet while it is on during a run and is parked far
  * outside the paper otherwise. The detector's collision and separation callbacks add metal items
  * to a shared list and remove them, switching each item's gravity off and back on. While the
- * magnet is on, each Update applies a fixed force toward the magnet's centre on every listed item.
+ * magnet is on, each Update applies a fixed force toward the magnet's centre on every listed item,
+ * except one lying exactly on that centre. Listed items that lost their body are dropped.
  * Simulation stop restores gravity, clears the list and parks the detector again.
  */
 using System;
@@ -45,8 +46,9 @@
         private int detectorOffset = 64;
 
         /// <summary>
-        /// Metal items currently inside the detector. Only the collision callbacks add or remove
-        /// entries, and simulation stop clears the list.
+        /// Metal items currently inside the detector. The collision callbacks add and remove
+        /// entries, Update drops entries that no longer have a body, and simulation stop clears
+        /// the list.
         /// </summary>
         List<vxEntity2D> entities = new List<vxEntity2D>();
 
@@ -78,9 +80,10 @@
         {
             if (CurrentLevel.SimulationStatus == SimulationStatus.Running && fixtureB.Body.BodyType != BodyType.Static)
             {
-                if (IsFixtureValid(fixtureB) && ((ChaoticBaseSandboxEntity)fixtureB.Body.UserData).ItemMaterial == ItemMaterialType.Metal)
-                {
-                    entities.Add(((vxEntity2D)fixtureB.Body.UserData));
+                vxEntity2D item;
+                if (TryGetMetalItem(fixtureB, out item))
+                {
+                    entities.Add(item);
                     fixtureB.Body.IgnoreGravity = true;
                 }
             }
@@ -96,15 +99,82 @@
         {
             if (CurrentLevel.SimulationStatus == SimulationStatus.Running && fixtureB.Body.BodyType != BodyType.Static)
             {
-                if (IsFixtureValid(fixtureB) && ((ChaoticBaseSandboxEntity)fixtureB.Body.UserData).ItemMaterial == ItemMaterialType.Metal)
-                {
-                    entities.Remove(((vxEntity2D)fixtureB.Body.UserData));
+                vxEntity2D item;
+                if (TryGetMetalItem(fixtureB, out item))
+                {
+                    entities.Remove(item);
                     fixtureB.Body.IgnoreGravity = false;
                 }
             }
         }
 
         /// <summary>
+        /// Finds the metal item that owns the fixture. An owner of any other type is treated as
+        /// not being a metal item, so the physics callbacks never throw over it.
+        /// </summary>
+        private bool TryGetMetalItem(Fixture fixture, out vxEntity2D item)
+        {
+            item = null;
+
+            if (!IsFixtureValid(fixture))
+            {
+                return false;
+            }
+
+            ChaoticBaseSandboxEntity owner = fixture.Body.UserData as ChaoticBaseSandboxEntity;
+            if (owner == null || owner.ItemMaterial != ItemMaterialType.Metal)
+            {
+                return false;
+            }
+
+            item = fixture.Body.UserData as vxEntity2D;
+            return item != null;
+        }
+
+        /// <summary>
+        /// Whether the entity exists and still has a physics body to act on.
+        /// </summary>
+        private static bool HasBody(vxEntity2D entity)
+        {
+            return entity != null && entity.PhysicCollider != null;
+        }
+
+        /// <summary>
+        /// Removes listed items that no longer have a body. They leave the list here, so each one
+        /// is reported only once.
+        /// </summary>
+        private void DropLostItems()
+        {
+            int dropped = entities.RemoveAll(entity => !HasBody(entity));
+
+            if (dropped > 0)
+            {
+                System.Diagnostics.Debug.WriteLine("Electro Magnet: dropped " + dropped + " listed item(s) without a physics body.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the unit vector from the item to the magnet. Returns false when there is no usable
+        /// direction, as when the item lies exactly on the magnet's centre: normalizing would then
+        /// give NaN, and a NaN force would corrupt the item's body.
+        /// </summary>
+        private bool TryGetPullDirection(vxEntity2D item, out Vector2 dir)
+        {
+            dir = PhysicCollider.Position - item.PhysicCollider.Position;
+            float lengthSquared = dir.LengthSquared();
+
+            // Written as a negated comparison so that a NaN length is refused too.
+            if (!(lengthSquared > 0f) || float.IsInfinity(lengthSquared))
+            {
+                dir = Vector2.Zero;
+                return false;
+            }
+
+            dir.Normalize();
+            return true;
+        }
+
+        /// <summary>
         /// Moves the detector onto the magnet at once instead of waiting for the next Update.
         /// </summary>
         public override void TurnOn()
@@ -118,7 +188,8 @@
 
         /// <summary>
         /// Parks the detector at twice the paper size away, converted to simulation units, so it
-        /// touches nothing. Gravity is returned to every listed item, but the list itself is kept.
+        /// touches nothing. Gravity is returned to every listed item that still has a body, but the
+        /// list itself is kept.
         /// </summary>
         public override void TurnOff()
         {
@@ -128,7 +199,11 @@
 
             foreach (vxEntity2D entity in entities)
             {
-                entity.PhysicCollider.IgnoreGravity = false;
+                // One item without a body must not keep the others from getting gravity back.
+                if (HasBody(entity))
+                {
+                    entity.PhysicCollider.IgnoreGravity = false;
+                }
             }
         }
 
@@ -147,15 +222,16 @@
              
             if (IsOn)
             {
-                // Each non-null listed item gets a force of 1000 (20 × 50) along the unit vector
-                // from the item to the magnet, with the same strength anywhere inside the
-                // detector.
+                DropLostItems();
+
+                // Each listed item gets a force of 1000 (20 × 50) along the unit vector from the
+                // item to the magnet, with the same strength anywhere inside the detector. An item
+                // exactly on the magnet's centre has no such vector and gets no force this time.
                 for (int i = 0; i < entities.Count; i++)
                 {
-                    if (entities[i] != null)
+                    Vector2 dir;
+                    if (TryGetPullDirection(entities[i], out dir))
                     {
-                        Vector2 dir = PhysicCollider.Position - entities[i].PhysicCollider.Position;
-                        dir.Normalize();
                         entities[i].PhysicCollider.ApplyForce(20f * 50 * dir);
                     }
                 }
@@ -182,14 +258,15 @@
         }
 
         /// <summary>
-        /// Gravity is restored through ResetGravity for entries that are sandbox entities. The list
-        /// is cleared before TurnOff, so TurnOff's own gravity loop runs over an empty list.
+        /// Gravity is restored through ResetGravity for entries that are sandbox entities and still
+        /// have a body. The list is cleared before TurnOff, so TurnOff's own gravity loop runs over
+        /// an empty list.
         /// </summary>
         protected override void OnSimulationStop()
         {
             for (int i = 0; i < entities.Count; i++)
             {
-                if (entities[i] != null && entities[i] is ChaoticBaseSandboxEntity)
+                if (HasBody(entities[i]) && entities[i] is ChaoticBaseSandboxEntity)
                 {
                     ((ChaoticBaseSandboxEntity)entities[i]).ResetGravity();
                 }
